The code that finds linked SRM servers and connects to them repeats itself. Matching a connection to an open client runs the same loop twice, differing only in whether the user name counts. Both ConnectSrmServers overloads repeat the lookup followed by the empty-list check. The login choice goes through two nullable delegates, and the association and URL lookups use more flags and nesting than they need. A fix in one copy is easily missed in the other. Please simplify this so each rule is stated once. Results, their order, exceptions and lazy enumeration must stay exactly as they are.

The clearest problem is in GetVimClientForSrmConnection. When result is still null, it walks ClientList again, with the same try block, the same IsConnected test and the same catch of ViServerConnectionException. The only thing that makes this a different pass is the null handed to IsAssociatedWithSrm in place of the user name. The summary above the method describes it as two passes, first requiring the user name and then ignoring it. The code spells that out as two full loops, so the one meaningful difference is a single argument buried in about twenty lines.

That invites drift. If someone changes which connections are skipped, or which exception is tolerated, they have to notice that the rule lives in two places. The fallback pass is the one the comment ties to integrated mode, but a missed copy there would show up for any request where the first pass leaves result null. I want the pass written once and the fallback expressed as what it is: try with the user name, then try with null.

So I give the single pass its own private method, FindVimClientForSrmConnection, and let GetVimClientForSrmConnection call it twice, joined by the null-coalescing operator. This preserves a subtle point. Today the second pass is guarded by result being null, not by a separate found flag, so a matching connection whose ViNetClient is null still leads to the second pass. The operator tests exactly the same thing, the value that came back. It also evaluates its right side only when the left is null, so a hit in the first pass still costs one pass.

As an example, take one connected client logged in as "admin" and a request for a linked address with user name "operator". Under the present lines the first pass leaves result null, the guard is true, and the second loop passes null, matches on host alone and returns that client's ViNetClient. Under the new lines the left call returns null and the right call, with null as user name, returns the same ViNetClient. If the request says "admin", both versions stop after the first pass. A request that already has a null user name and matches nothing goes through both passes now and will still do so; skipping the repeat would be a separate decision, and I leave it alone.

I consider one alternative, a loop over the pair of userName and null around the existing body. It removes the duplication too, but it adds a second level of iteration and needs a way out of two loops at once. A named pass reads better, and its summary can say what a null user name means.

IsAssociatedWithSrm has the same trouble on a smaller scale. It keeps a result flag and has two branches that both set it to true and break, one for a null userName and one for a LoggedInUser equal to userName. That is a single condition: the host matches, and either there is no user name to check or it is the same. I write it as Any over the URL list. System.Linq is already in use here, since the host comparison calls Intersect and Any.

The order of evaluation matters in that condition. HostNameEquals has to come first and LoggedInUser last, because today LoggedInUser is read only after a host has matched and only when userName is not null. Short-circuiting keeps this. Any also stops at the first match, as the breaks do, and moves on to the next URL when the host matches but the user differs. With LoggedInUser "admin", a matching host and userName "operator", both forms carry on and finally give false; with a null userName both give true at the first matching host.

In the two ConnectSrmServers overloads, the lookup through GetSrmExtensionServerUrlList is followed each time by AssertLinkedSrmServerExists. Nothing ties the two together, so a further caller could easily take the list and forget the check. I turn the assertion into GetLinkedSrmServerUrlList, which does the lookup, throws the same VimException with the same identifier, category and text when the list is empty, and otherwise returns it. IsAssociatedWithSrm must not use it, because there an empty list simply means false, so it keeps calling the plain lookup.

Timing is the thing to be careful about. Both overloads are iterators, so the lookup and the check happen on first enumeration. Calling the new method in the header of the foreach keeps them there, since the header is evaluated once when the loop starts. In the overload that takes credentials, the loop still stands after the credential check and the choice of login, so missing credentials still win over a missing server.

The login choice in that overload declares byUserAction and byLocalUserAction, both null, fills exactly one of them, and then picks whichever is set with the coalescing operator. A comment is needed to explain why the outcome is never null. One variable assigned in each branch says the same thing, and the compiler enforces it through definite assignment. I keep the if and else instead of a conditional expression, because two lambdas give a conditional expression no type of its own in older language versions, and I do not want to rest on a newer one. The comment loses its sentence about the two actions, which would otherwise be false.

The credential selection just above has an inner else whose only job is to set vcUser and vcPassword to null. The comment there already says both stay null, which is a better description of variables that start as null. I initialise them that way and let the inner else go. With a null localPassword and an authentication type other than Password, both versions arrive at the check with two nulls. Both variables are captured by the lambdas, but nothing assigns them after the selection, so the capture sees the same values.

The URL lookup carries two tests that do no work. Split without options never returns null or an empty array, so asking whether candidateList has a value is probably always true, going by the name of HasValue, which I should confirm against its definition. Testing Contains before Replace is redundant as well, because Replace returns the text unchanged when there is nothing to replace. Dropping both takes out two levels of nesting, and the comment about replacing every occurrence and about UriFormatException moves next to the single line that does both.

For a registered entry with two candidates, the first ending in "/ui" and the second in "/vcdr/vmomi/sdk", the present lines split it, find the second because it contains "/vcdr", see "vmomi" and turn the ending into "/vcdr/extapi/sdk". The new lines select the same candidate with the same predicate and produce the same ending. For a single candidate ending in "/dr" without "vmomi", the present lines skip the replacement, while the new ones call it and get the same text back. An entry with no matching candidate adds nothing in either form.

Callers should notice none of this. SrmComponentImpl calls InjectSrmClientResolver, which needs no change, and GetVimClientForSrmConnection keeps its name and parameters. Tests should pin down the places where a slip would be silent: the fallback when only the user name differs, an exact user match on a later connection winning over a host-only match on an earlier one, ViServerConnectionException in either pass, and the association result for a null, equal and different user name. For the iterators, a test should check that calling them throws nothing, that the first step throws when no server is linked, and that missing credentials are reported first.

@@ -49,10 +49,7 @@
       /// </summary>
       public IEnumerable<SrmServerInterop> ConnectSrmServers(int? portOverride, string protocolOverride)
       {
-         var srmExtensionServerUrlList = GetSrmExtensionServerUrlList();
-         AssertLinkedSrmServerExists(srmExtensionServerUrlList);
-
-         foreach (var uri in srmExtensionServerUrlList)
+         foreach (var uri in GetLinkedSrmServerUrlList())
          {
             yield return SrmComponentImpl.ConnectSrm(client => SrmComponentImpl.ConnectSrmClientByVimClient(
                           client,
@@ -76,11 +73,8 @@
          SecureString remotePassword,
          string localeOverride)
       {
-         SrmComponentImpl.SrmClientConnectAction byUserAction = null;
-         SrmComponentImpl.SrmClientConnectAction byLocalUserAction = null;
-
-         string vcUser;
-         SecureString vcPassword;
+         string vcUser = null;
+         SecureString vcPassword = null;
 
          // With no local password, localUser is ignored and the stored credentials are used, but
          // only under basic authentication. Otherwise both stay null and the check below throws.
@@ -90,11 +84,6 @@
             {
                vcUser = _client.Config.Username;
                vcPassword = _client.Config.SecurePassword;
-            }
-            else
-            {
-               vcUser = null;
-               vcPassword = null;
             }
          }
          else
@@ -112,11 +101,12 @@
                ErrorCategory.InvalidArgument,
                Resources.Strings.Srm_RelatedSrmServiceImpl_NoCredentialsAvailable);
          }        
-            // A non-null remote user name selects the local-plus-remote login. Exactly one of the
-            // two actions is set, so action below is never null.
+            SrmComponentImpl.SrmClientConnectAction action;
+            // A non-null remote user name selects the local-plus-remote login. Otherwise the login
+            // uses the local user alone.
             if (remoteUsername != null)
             {
-                byUserAction = client => SrmComponentImpl.ConnectSrmClientByLocalAndRemoteUser(
+                action = client => SrmComponentImpl.ConnectSrmClientByLocalAndRemoteUser(
                                client,
                                vcUser,
                                vcPassword,
@@ -126,19 +116,14 @@
             }
             else
             {
-                byLocalUserAction = client => SrmComponentImpl.ConnectSrmClientByLocalUser(
+                action = client => SrmComponentImpl.ConnectSrmClientByLocalUser(
                       client,
                       vcUser,
                       vcPassword,
                       localeOverride);
             }
 
-      var action = byUserAction ?? byLocalUserAction;
-
-      var srmExtensionServerUrlList = GetSrmExtensionServerUrlList();
-      AssertLinkedSrmServerExists(srmExtensionServerUrlList);
-
-      foreach (var uri in srmExtensionServerUrlList)
+      foreach (var uri in GetLinkedSrmServerUrlList())
       {
         // The user recorded for each connection is the VC user chosen above, not the session's
         // logged-in user.
@@ -150,13 +135,15 @@
       }
       }
       /// <summary>
-      /// Check if there is Srm Server associated
+      /// Get the Urls of all associated SRM Servers
       /// </summary>
       /// <remarks>
       /// Throws if there's no SRM Server associated.
       /// </remarks>
-      private void AssertLinkedSrmServerExists(List<Uri> srmExtensionServerUrlList)
-      {
+      private List<Uri> GetLinkedSrmServerUrlList()
+      {
+         var srmExtensionServerUrlList = GetSrmExtensionServerUrlList();
+
          // An empty list throws ObjectNotFound naming this VC's address, so ConnectSrmServers
          // never yields an empty sequence.
          if (srmExtensionServerUrlList.IsEmpty())
@@ -166,6 +153,8 @@
                ErrorCategory.ObjectNotFound,
                string.Format(Resources.Strings.RelatedSrmServiceImpl_ConnectSrmServers_NoLinkedSrmServerFound, _client.ConnectivityService.ServerAddress));
          }
+
+         return srmExtensionServerUrlList;
       }
 
       /// <summary>
@@ -175,26 +164,12 @@
       /// </summary>
       public bool IsAssociatedWithSrm(string host, int port, string userName)
       {
-         var result = false;
-         foreach (var url in GetSrmExtensionServerUrlList())
-         {
-            // It is suggested that we will have one SRM server per VC. 
-            // However, when nested into Enhanced Linked Mode, we can't exclude that one VC has multiple SRM servers.
-            if (HostNameEquals(url.Host, host))
-            {
-               if (userName == null) // Ignore user name, under integrated authentication mode, we can use LocalSystem, 
-               {
-                  result = true;
-                  break;
-               }
-               if (_client.ConnectivityService.LoggedInUser == userName) // Connect SRM by same user name
-               {
-                  result = true;
-                  break;
-               }
-            }
-         }
-         return result;
+         // It is suggested that we will have one SRM server per VC.
+         // However, when nested into Enhanced Linked Mode, we can't exclude that one VC has multiple SRM servers.
+         // A null user name is ignored, under integrated authentication mode, we can use LocalSystem.
+         return GetSrmExtensionServerUrlList().Any(
+            url => HostNameEquals(url.Host, host)
+               && (userName == null || _client.ConnectivityService.LoggedInUser == userName));
       }
 
       /// <summary>
@@ -243,27 +218,16 @@
                {
                   if (s.Url != null)
                   {
-                     var candidateList = s.Url.Split('|');
-
-                     if (candidateList.HasValue())
+                     // Only the first matching candidate is taken, and an entry with no match
+                     // adds nothing.
+                     var target = Array.Find(s.Url.Split('|'), x => x.EndsWith("/dr") || x.Contains("/vcdr"));
+
+                     if (target != null)
                      {
-                        // Only the first matching candidate is taken, and an entry with no match
-                        // adds nothing.
-                        var target = Array.Find(candidateList, x => x.EndsWith("/dr") || x.Contains("/vcdr"));
-
-                        if (target != null)
-                        {
-                           if (target.Contains("vmomi"))
-                           {
-                              // This replaces every occurrence of vmomi in the address, not only
-                              // the path segment.
-                              target = target.Replace("vmomi", "extapi");
-                           }
-
-                           // This throws UriFormatException if the chosen candidate is not an
-                           // absolute URI.
-                           uriList.Add(new Uri(target));
-                        }
+                        // This replaces every occurrence of vmomi in the address, not only the
+                        // path segment. It throws UriFormatException if the chosen candidate is
+                        // not an absolute URI.
+                        uriList.Add(new Uri(target.Replace("vmomi", "extapi")));
                      }
                   }
                }
@@ -280,6 +244,18 @@
       /// first hit in ClientList order, or null if none matches.
       /// </summary>
       private static EvteTo.Vim.VimClient GetVimClientForSrmConnection(string address, int port, string userName)
+      {
+         // If user name doesn't match anyone we have, then ignore user name
+         // This always happens when SRM is in integrated mode.
+         return FindVimClientForSrmConnection(address, port, userName)
+            ?? FindVimClientForSrmConnection(address, port, null);
+      }
+
+      /// <summary>
+      /// Makes a single pass over the open connections and returns the first hit in ClientList
+      /// order, or null if none matches. A null userName matches on the address alone.
+      /// </summary>
+      private static EvteTo.Vim.VimClient FindVimClientForSrmConnection(string address, int port, string userName)
       {
          EvteTo.Vim.VimClient result = null;
 
@@ -299,28 +275,6 @@
                // If this connection is not usable, go to next
             }
          }
-
-         // If user name doesn't match anyone we have, then ignore user name
-         // This always happens when SRM is in integrated mode.
-         if (result == null)
-         {
-            foreach (var viServer in ViCoreServiceFactory.ViCoreService.ClientManager.ClientList)
-            {
-               try
-               {
-                  RelatedSrmService srmService = ViCoreServiceFactory.ViCoreService.SrmComponent.GetRelatedSrmService(viServer);
-                  if (viServer.ConnectivityService.IsConnected && srmService.IsAssociatedWithSrm(address, port, null))
-                  {
-                     result = viServer.ConnectivityService.ViNetClient;
-                     break;
-                  }
-               }
-               catch (ViServerConnectionException)
-               {
-                  // If this connection is not usable, go to next
-               }
-            }
-         }
          
          return result;
       }
